Clicking Make Report again while a report is still being built starts a second worker thread, which drives Excel and Word alongside the first and writes the same output file. The button should stay unavailable until the current report finishes, whether it succeeds or fails.

Today btnMakeReport_Click reads the paths and the selected report name, then starts a background STA thread that calls RunReport and returns at once. Nothing records that a run is in progress. The window stays responsive on purpose, so nothing stops a second click. Say the user clicks twice on "WLAN 5G MIMO" with the same txtWordOutputFile value. Two threads call RunReport with equal PathInfo values. Both open the template and worksheet, and both try to save one Word file. At best the log lines interleave. At worst one save fails or overwrites the other. With the change, the first click disables the button. The second click does nothing, because a disabled button raises no Click. When the first run ends, the button becomes usable again.

RunReport has several exits: the early return after "Report saved", the fall-through after "Make Report failed.", and the catch path. Re-enabling at each exit would be easy to get wrong. So I wrap the RunReport call inside the thread lambda in try/finally, which covers every way out of it. The control has to be touched on the UI thread. The finally block therefore does not set IsEnabled directly. It goes through a small helper that queues the change with Dispatcher.BeginInvoke, the same way LogDebug queues its appends. I use the sender of the click, cast to UIElement, rather than a field name for the button. That way the code depends only on the handler being wired to that button.

I disable the button on the UI thread before the thread starts. A fast second click queued behind the first therefore already sees it disabled. The thread is a background thread, so closing the window mid-run still ends the process. A queued re-enable for a closed window simply never runs. The combo box and text boxes stay editable. Their values were already copied into locals, so editing them cannot affect the running report.

A test should check three things. The button is disabled right after a click. It is enabled again after a successful run. It is also enabled again after a run where MakeReport returns false or the report name lookup throws.

@@ -58,8 +58,23 @@
             RowConf rowConf = new RowConf();
             string reportName = (string)cmbReport.SelectedItem;
 
+            // Only one report runs at a time: the button that started it stays disabled until
+            // the worker thread finishes, whatever the outcome.
+            UIElement button = (UIElement)sender;
+            button.IsEnabled = false;
+
             // Excel and Word are driven from their own STA thread, so the window stays responsive.
-            Thread thread = new Thread(() => RunReport(reportName, pathInfo, rowConf));
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    RunReport(reportName, pathInfo, rowConf);
+                }
+                finally
+                {
+                    EnableOnUiThread(button);
+                }
+            });
             // COM automation of Excel and Word needs a single-threaded apartment, and the
             // apartment state can be set only before Start. As a background thread it does not
             // keep the process alive after the window closes.
@@ -134,5 +149,11 @@
                 txtLog.ScrollToEnd();
             }));
         }
+
+        private void EnableOnUiThread(UIElement element)
+        {
+            // The worker thread may not touch WPF controls, so re-enabling is queued like LogDebug.
+            Dispatcher.BeginInvoke(new Action(() => element.IsEnabled = true));
+        }
     }
 }
